The whole filter graph always goes onto the ffmpeg command line as one argument. A command with many overlays, subtitles or split outputs can make that argument long enough to hit the operating system's limit on command length, and ffmpeg then does not start at all.

Let a caller choose a file that holds the graph, have the command line refer to that file, and offer a way to write it. It should also be possible to keep graphs below a chosen length inline. Building the command line must not touch the disk, and commands that choose no file must render exactly as today.

At present the argument builder renders the graph and, whenever it is not null, adds `-filter_complex` followed by the escaped graph text. There is no other route for the graph to reach ffmpeg. Everything else on the command line grows with the number of inputs and outputs, but the graph grows with every filter and every pin, so it is the single argument most likely to become very large.

The limit that matters belongs to the platform, not to ffmpeg. Windows allows a little under 32,768 characters for the entire command line, and Linux caps a single argument at 128 KiB on common configurations. Quoting makes it worse, since the escaping style may add characters to a graph full of quotes and backslashes. When the limit is exceeded the process fails to start, so there is not even an ffmpeg message to explain it.

ffmpeg already has an answer in `-filter_complex_script`, which takes a file name and reads the graph from there. So I give the command a `FilterScriptPath`, null by default, and let the builder pick between the two options. Newer ffmpeg releases deprecate this option in favour of a general syntax for reading option values from files, so it still has to be checked that the ffmpeg builds in use accept it. Because the path is opt-in, a build that does not accept it is only affected if someone sets it.

I do not want the builder to write the file. `BuildCommandLine` is also what `ToString` returns, so a debugger or a log statement would then create files as a side effect. Writing is therefore a separate call, `WriteFilterScript`, which the code that starts ffmpeg makes once the command is final. The price is that a caller can forget it or change the graph afterwards, leaving a missing or outdated file, so the comment on the path says when to call it.

A script file has a cost for short graphs: the command line is harder to read and there is a file to clean up. `FilterScriptMinLength` addresses that. It counts characters of the rendered graph before any quoting, and a graph of at least that length goes to the file. Its default of 0 means that setting the path alone is enough to send every graph there. I measure the unquoted text because that is the same string the file receives, and it does not shift with the escaping style.

The risk in two separate calls is that they disagree, with the arguments naming a file that the writer decides not to produce. So the decision sits in one private helper, `UsesFilterScript`, and both the builder and the writer ask it about the graph that `RenderFilterGraph` returns. As long as the command does not change between the calls, they should reach the same answer. This assumes that rendering the graph repeatedly gives the same text, which is probably so but deserves a test.

Take a graph that renders as `[0:0]scale=1280:720[v]`, which is 22 characters. Today it always yields `-filter_complex` and then that text, quoted if the style requires it. With no path set the new code gives exactly the same two arguments. With the path `/tmp/graph.txt` and the default minimum, it gives `-filter_complex_script` and the escaped path instead, and the writer puts the 22 characters into the file and returns true. With a minimum of 22 the result is the same, while a minimum of 23 brings back the inline form and the writer returns false without creating anything.

Quoting differs between the two routes. On the command line the graph passes through `Configuration.Escape`, because the process launcher or shell takes that layer off again. Nothing strips it from a file, so the script must contain the graph as rendered. The path, however, is an ordinary argument and does need `Configuration.Escape`, or a directory with a space in its name would break the command. `File.WriteAllText` writes UTF-8 without a byte order mark, which matters because stray bytes at the start could upset ffmpeg's graph parser.

A command without filters needs no script. When the graph is null the helper says no, the inline branch is skipped as it is now, and the writer returns false even with a path set. An empty path counts as not set. If the directory is missing or not writable, the exception from the file call reaches the caller; swallowing it would only trade it for a less clear failure inside ffmpeg.

Tests should pin down that the arguments are unchanged without a path, that a path swaps both the option name and its value at the same position, and that the minimum is inclusive. They should also check that building arguments creates no file, that the written text equals the unquoted graph under a quoting escape style, that a path containing a space is escaped, and that a null graph produces neither option nor file.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Emby.Ffmpeg.Lib.Options;
 using Emby.Ffmpeg.Model.Configuration;
@@ -19,7 +20,8 @@
     /// An ffmpeg command: global options, inputs with their streams, a filter graph and outputs
     /// whose streams are taken from input streams or filter outputs. BuildCommandLine renders it
     /// as ffmpeg's arguments, in ffmpeg's order: global options, each input's options before its
-    /// -i, the filter graph, then each output's maps, stream and file options before its url.
+    /// -i, the filter graph (or the script file that holds it), then each output's maps, stream
+    /// and file options before its url.
     /// </summary>
     public class FfmpegCommand
     {
@@ -36,6 +38,21 @@
         public GlobalOptions Options { get; } = new GlobalOptions();
 
         public FilterGraph.FilterGraph Filters { get; } = new FilterGraph.FilterGraph();
+
+        /// <summary>
+        /// The file from which ffmpeg reads the filter graph, for graphs that are too long for the
+        /// command line; null (the default) keeps the graph on the command line. Building the
+        /// arguments only names the file: call WriteFilterScript after the last change to the
+        /// command and before ffmpeg starts.
+        /// </summary>
+        public string FilterScriptPath { get; set; }
+
+        /// <summary>
+        /// The length in characters, before quoting, from which a filter graph goes to
+        /// FilterScriptPath; shorter graphs stay on the command line. With 0 (the default) every
+        /// graph goes to the file. Has no effect without a FilterScriptPath.
+        /// </summary>
+        public int FilterScriptMinLength { get; set; }
 
         public IReadOnlyList<InputFile> Inputs => inputs.AsReadOnly();
 
@@ -116,7 +133,12 @@
             }
 
             var graph = RenderFilterGraph();
-            if (graph != null)
+            if (UsesFilterScript(graph))
+            {
+                args.Add("-filter_complex_script");
+                args.Add(Configuration.Escape(FilterScriptPath));
+            }
+            else if (graph != null)
             {
                 args.Add("-filter_complex");
                 args.Add(Configuration.Escape(graph));
@@ -155,6 +177,24 @@
             return args;
         }
 
+        /// <summary>
+        /// Writes the filter graph to FilterScriptPath, replacing an existing file, when the
+        /// arguments refer to that file. The graph is written as rendered, without the quoting
+        /// that the command line needs.
+        /// </summary>
+        /// <returns>True if the file was written, false if the command does not use it.</returns>
+        public bool WriteFilterScript()
+        {
+            var graph = RenderFilterGraph();
+            if (!UsesFilterScript(graph))
+            {
+                return false;
+            }
+
+            File.WriteAllText(FilterScriptPath, graph);
+            return true;
+        }
+
         public FfmpegCommandInfo ToSerializationModel()
         {
             var info = new FfmpegCommandInfo
@@ -191,6 +231,14 @@
 
         public override string ToString() => BuildCommandLine();
 
+        /// <summary>
+        /// Whether the rendered graph goes to the script file instead of the command line.
+        /// </summary>
+        private bool UsesFilterScript(string graph)
+        {
+            return graph != null && !string.IsNullOrEmpty(FilterScriptPath) && graph.Length >= FilterScriptMinLength;
+        }
+
         private string RenderFilterGraph()
         {
             var read = new HashSet<IStreamSource>(outputs.SelectMany(e => e.Streams).Select(e => e.InputStream).Where(e => e != null));
